The mask-driven state switch breaks on masks it should cope with. A missing mask, or one that is empty or only whitespace, either throws or is parsed as garbage. Surrounding whitespace is not tolerated. A mask wider than 256 bits silently allows the wrong values, because high bits wrap around onto low ones. Such masks should give sensible allowed values instead of crashing or misleading the control.

RefreshCollection runs whenever Mask is set. It copies `_mask`, pads an odd length with a leading "0", and returns early only for the exact string "00". It then converts the hex text with StringToByteArray, reverses the bytes on little-endian machines and walks the bits of a BitArray. A `byte b` counts the bit position, and every set bit calls AddAllowedValue(b). Two inputs fall through this badly. A null mask throws on `mask.Length`, which the summary comment admits. A whitespace-only or padded mask goes straight into StringToByteArray, which probably throws or yields meaningless bytes.

The second gap is in the loop. `b` is a byte and is incremented once per bit no matter how many bits there are, so past position 255 it wraps back to 0 in the default unchecked context. Take the mask "01" followed by 64 zeros. It has 66 characters, so no padding is applied, and it becomes 33 bytes with 0x01 first. After the reversal that byte sits last, so the set bit is at index 256. Today `b` has wrapped to 0 at that point, and value 0 is allowed even though the mask never asked for it. With the change, the walk stops after index 255, no value is allowed for that bit, and nothing is corrupted.

For the empty cases I return early, the same way "00" already does, instead of throwing. The collection then gets no allowed values from the mask. That is the honest reading of "no mask", and it avoids taking down control creation, which runs during Create in the table and non-table paths alike. Before the length check I trim the mask, so a value like " 1 " from configuration is read as "1", padded to "01", and allows value 0. Today it has length 3, becomes "0 1 ", and reaches the converter with spaces in it. I considered throwing an ArgumentException for bits above 255, but a setter that throws inside the object initializer in Create would break the whole control. Those bits can never name a byte value anyway, so ignoring them is the safer behaviour.

The loop becomes an index-based `for` bounded by `Math.Min(bits.Length, byte.MaxValue + 1)`, casting the index to byte only when it is known to fit. That removes the wrap outright rather than trying to detect it. The little-endian reversal, the padding and the "00" shortcut stay exactly as they are, so every mask of up to 64 hex digits allows the same values as before. For example, "0104" still gives bytes {0x04, 0x01} after reversal and allows values 2 and 8. The summary comment on RefreshCollection and the comment above the bit walk both need rewording, since the null-throws remark and the description of `b` become false.

Tests should pin these cases. Null, "" and "   " produce no allowed values and no exception. " 1 " allows only 0. "0104" still allows 2 and 8. A 66-character mask whose only set bit lands at index 256 allows nothing. The Mask property's note that refreshes never remove earlier values remains true.

@@ -81,12 +81,18 @@
         }
 
         /// <summary>
-        /// Pads an odd-length mask with a leading "0", returns early for "00", and converts the
-        /// string with StringToByteArray. A null mask throws on Length.
+        /// Trims the mask and returns early when it is null, empty or whitespace. Pads an odd-length
+        /// mask with a leading "0", returns early for "00", and converts the string with
+        /// StringToByteArray. Only bits 0-255 are used, because allowed values are bytes.
         /// </summary>
         private void RefreshCollection()
         {
-            var mask = _mask;
+            if (string.IsNullOrWhiteSpace(_mask))
+            {
+                return;
+            }
+
+            var mask = _mask.Trim();
             if (mask.Length % 2 > 0)
             {
                 mask = mask.Insert(0, "0");
@@ -107,19 +113,18 @@
                 bytes = bytes.Reverse().ToArray();
             }
 
-            // BitArray lists bits from the least significant bit of each byte first, and b counts
-            // the bit position as the bits are walked.
+            // BitArray lists bits from the least significant bit of each byte first, so the index of
+            // a bit is the value it allows. Bits past byte.MaxValue cannot name a byte value and are
+            // ignored instead of wrapping back to 0.
             var bits = new BitArray(bytes).Cast<bool>().Select(bit => bit == true ? 1 : 0).ToArray();
 
-            byte b = 0;
-            foreach (int bit in bits)
+            int count = Math.Min(bits.Length, byte.MaxValue + 1);
+            for (int i = 0; i < count; i++)
             {
-                if (bit == 1)
+                if (bits[i] == 1)
                 {
-                    _ = AddAllowedValue(b);
+                    _ = AddAllowedValue((byte)i);
                 }
-
-                b++;
             }
         }
     }
